Several checks in the project tests say too little when they fail, and some can pass without proving anything. An expected message taken from the string table is never checked to exist, so an empty text would satisfy the verification checks. A hand-made project that does not open reports only a false result, and a missing Modbus register or channel ends in a null reference. Failures should name the string key, module, project file or setup step involved, and show the verification occurrences. The tests should also confirm that refused operations leave the module list intact and that a failed open leaves the project closed.

The weakest point is how the expected messages are built. Both `recusa` and the verification test take whatever `GetString` returns for a key and pass it straight to `string.Format`. Nobody asks whether the table really has a text for that key. How the table answers an unknown key still has to be checked, but neither of the two likely bad answers is handled well here.

Take IDS_ERRO_PROFIBUS_BARRAMENTO_SEM_MODULO_PROFIBUS with the argument AL-3406. If the table gives null, `string.Format` throws an ArgumentNullException about its format argument, and the key is not mentioned. If it gives an empty text, the expected string is empty, every string contains it, and the check passes even with no Profibus occurrence. For Leia.txt the expected string shrinks to "Linha.mtxe: ", which any occurrence of that project satisfies. With the new lines, both cases stop at once with a failure that names the key.

I put that guard in one small function, `texto`, and let `recusa` and the verification checks both go through it. Repeating the guard beside each assertion would bury what the test is about, and guarding only `recusa` would leave out the checks where an empty text does the most harm. The formatting itself stays `string.Format` with the same arguments, so a key with a proper text gives the same expected string as before.

In `recusa` I resolve the expected text before running the action. A broken key is then reported as such, instead of turning up after the action has already thrown. `Assert.Throws` and the comparison also carry the key, because three refusals run one after another in the same test, and it helps to know which one did not refuse or refused with another message.

For the verification results I want two helpers, one for an occurrence that must be there and one for an occurrence that must not. The positive one accepts a null module, since the checks for %M0600.0 and AL-3406 do not tie the message to a module today. I could demand E-LAD.001 for the first, which is probably right, but these lines do not establish it, and guessing a stricter rule is not the purpose here. On failure both helpers print the key and the whole occurrence list, which already has one line per occurrence. The two checks on P-ST.002 and 'x' get the list in their messages as well.

Opening a project has a similar problem. `Abrir` answers only true or false, so when `abrirLinha` fails the developer sees that true was expected and nothing about the folder. The nearby comments show at least two reasons for false: a project already open, and a missing monitoring window. A helper that fails with the project path and the files found in its folder makes the second reason easy to spot: if Motor.mon is not in the list, that is the answer. I build the list only after `Abrir` has returned false, so a successful open does no extra work.

The setup of the C module has two silent steps. `GetRegistro` and `GetCanal` fill ref arguments that start as null. If the register is not found, the cast of null succeeds, and the first sign of trouble is a NullReferenceException at `CriaCanal`. If the channel is not found, the same happens at `SetFaixaStatusDiag`. An assertion after each fetch turns these into failures that say which piece is missing. A register of the wrong type is covered by the same type assertion, which runs before the cast can throw.

The refusals themselves are checked only by exception and message. An implementation that changed the list first and threw afterwards would satisfy those three calls. At that point the project should hold the three modules of Linha plus E-EXT.000, so I compare the module list with those four names right after the last refusal. I use an equivalence check rather than an ordered one, because where an inserted module lands in the list is not what this check is about.

After the failed open of Falho, the comment says the object must be left closed, yet the test shows that only indirectly, through the next `Abrir` succeeding. If it were left open, the failure would point at Outro, which is the wrong project. Asking `IsProjetoAberto` immediately after the failure puts the blame where it belongs. The following open of Outro then goes through the same helper as `abrirLinha`.

No existing condition is relaxed: every comparison keeps its expected and actual values, and the new assertions only add to them. What I need to confirm by running the tests is that all the string keys used here have a text, that the refusals leave those four modules, and that Falho ends up closed. I expect all three to hold. If one does not, the test has found a real fault in the program, and the right answer is to look there rather than soften the check. It is also worth breaking a key on purpose once, to see that the failure reads well.

@@ -47,12 +47,14 @@
 			KModuloConfiguracao c = (KModuloConfiguracao) modulo(KModulo.TipoModulo.Configuracao, "C-CONF.000", 0);
 			KRegistro reg = null;
 			c.GetRegistro(KRegistro.IDRegistrosModC.idRegRegModBusMestre, ref reg);
+			Assert.IsInstanceOf<KRegistroModBusMestre>(reg, "C-CONF.000 sem o registro do ModBus mestre");
 			KRegistroModBusMestre mestre = (KRegistroModBusMestre) reg;
 			// Channel 1 is created, read back, given a range of 2 from %M0010 (%M0010 and %M0011),
 			// and written back through SetCanal.
 			mestre.CriaCanal(1);
 			KCanalModbusMestre canal = null;
 			mestre.GetCanal(1, ref canal);
+			Assert.IsNotNull(canal, "Canal 1 do ModBus mestre não foi criado");
 			Assert.IsTrue(canal.SetFaixaStatusDiag(new KFaixaDrabevex("%M0010", 2)));
 			mestre.SetCanal(1, canal);
 			return c;
@@ -167,16 +169,46 @@
 			modulos[2] = moduloLadder();
 			extras.CopyTo(modulos, 3);
 			KProjeto projeto = new KProjeto();
-			Assert.IsTrue(projeto.Abrir(montarProjeto("Linha", "10.0.0.9", modulos)));
+			abrir(projeto, montarProjeto("Linha", "10.0.0.9", modulos));
 			return projeto;
+		}
+
+		// Abrir gives no reason when it returns false, so the failure lists the project folder.
+		private static void abrir(KProjeto projeto, string strArq)
+		{
+			if (!projeto.Abrir(strArq))
+				Assert.Fail("Projeto " + strArq + " não abriu. Arquivos na pasta:\n" +
+					string.Join("\n", Directory.GetFiles(Path.GetDirectoryName(strArq))));
+		}
+
+		// Formatted string-table text; an absent text fails here, as an empty one is contained in
+		// any string.
+		private static string texto(string strChave, params object[] args)
+		{
+			string strTexto = KStringTable.GetInstance().GetString(strChave);
+			Assert.IsFalse(string.IsNullOrEmpty(strTexto), "Sem texto para " + strChave);
+			return string.Format(strTexto, args);
 		}
 
 		private static void recusa(TestDelegate acao, string strChave, params object[] args)
 		{
 			// Expects MToolException whose message is the string-table text for the key, formatted
 			// with the given arguments.
-			MToolException ex = Assert.Throws<MToolException>(acao);
-			Assert.AreEqual(string.Format(KStringTable.GetInstance().GetString(strChave), args), ex.Message);
+			string strEsperada = texto(strChave, args);
+			MToolException ex = Assert.Throws<MToolException>(acao, "Recusa esperada: " + strChave);
+			Assert.AreEqual(strEsperada, ex.Message, "Mensagem esperada: " + strChave);
+		}
+
+		// strTodas has one "module: description" line per occurrence; a null module accepts any.
+		private static void aponta(string strTodas, string strModulo, string strChave, params object[] args)
+		{
+			string strInicio = strModulo == null ? "" : strModulo + ": ";
+			StringAssert.Contains(strInicio + texto(strChave, args), strTodas, "Falta " + strChave + " em:\n" + strTodas);
+		}
+
+		private static void naoAponta(string strTodas, string strChave, params object[] args)
+		{
+			StringAssert.DoesNotContain(texto(strChave, args), strTodas, "Sobra " + strChave + " em:\n" + strTodas);
 		}
 
 		[Test]
@@ -238,6 +270,9 @@
 			recusa(delegate { projeto.InserirModulo(Path.Combine(projeto.GetPath(), "E-LAD.001")); }, "IDS_ERRO_PROJETO_INSERIR_MODULO_IGUAL", Path.Combine(projeto.GetPath(), "E-LAD.001"));
 			recusa(delegate { projeto.InserirModulo(modulo(KModulo.TipoModulo.Execucao, "OUT", 1)); }, "IDS_ERRO_PROJETO_INSERIR_MODULO_EQUIVALENTE", "E-OUT.001");
 			recusa(delegate { projeto.RetirarModulo("C-CONF.000"); }, "IDS_ERRO_PROJETO_REMOVER_MODULO_C_000", "C-CONF.000");
+			// None of the refusals may have touched the module list.
+			CollectionAssert.AreEquivalent(new string[] { "C-CONF.000", "P-ST.002", "E-LAD.001", "E-EXT.000" },
+				projeto.GetListaModulos(), "Uma recusa alterou a lista de módulos");
 			Assert.IsTrue(projeto.RetirarModulo("E-EXT.000"));
 			Assert.IsFalse(projeto.GetModulo("E-EXT.000", out mod));
 
@@ -256,8 +291,9 @@
 			File.Delete(Path.Combine(Path.GetDirectoryName(strFalho), "Motor.mon"));
 			// The failed Abrir must leave the object closed, or the next Abrir would return false
 			// like the one above.
-			Assert.IsFalse(projeto.Abrir(strFalho));
-			Assert.IsTrue(projeto.Abrir(strOutro));
+			Assert.IsFalse(projeto.Abrir(strFalho), "Falho.mtxe abriu sem Motor.mon");
+			Assert.IsFalse(projeto.IsProjetoAberto(), "Falho.mtxe ficou aberto depois da falha");
+			abrir(projeto, strOutro);
 			Assert.AreEqual("Outro.mtxe", projeto.GetNome());
 			CollectionAssert.AreEqual(new string[] { "C-CONF.000" }, projeto.GetListaModulos());
 			Assert.AreEqual("10.0.0.20", projeto.GetDadosEnderecoCP().GetIp());
@@ -328,23 +364,22 @@
 			for (int i = 0; i < ocorr.GetQtdOcorrencias(); i++)
 				strTodas += ocorr.GetOcorrencia(i).GetModulo() + ": " + ocorr.GetOcorrencia(i).GetDescricao() + "\n";
 
-			KStringTable st = KStringTable.GetInstance();
-			StringAssert.Contains("Linha.mtxe: " + string.Format(st.GetString("IDS_ERRO_ARQUIVO_NAO_EXISTENTE_NO_PROJETO"), "Leia.txt"), strTodas);
+			aponta(strTodas, "Linha.mtxe", "IDS_ERRO_ARQUIVO_NAO_EXISTENTE_NO_PROJETO", "Leia.txt");
 			// F-FUN.007 is called but absent, while the call to P-ST.002 finds its module.
-			StringAssert.Contains("E-LAD.001: " + string.Format(st.GetString("IDS_ERRO_CHF_MODULO_INEXISTENTE"), "F-FUN.007"), strTodas);
-			StringAssert.DoesNotContain(string.Format(st.GetString("IDS_ERRO_CHF_MODULO_INEXISTENTE"), "P-ST.002"), strTodas);
+			aponta(strTodas, "E-LAD.001", "IDS_ERRO_CHF_MODULO_INEXISTENTE", "F-FUN.007");
+			naoAponta(strTodas, "IDS_ERRO_CHF_MODULO_INEXISTENTE", "P-ST.002");
 			// F-NC.004 is in the project but no logic calls it, while logic 1 calls P-ST.002, so
 			// that one is not reported.
-			StringAssert.Contains("Linha.mtxe: " + string.Format(st.GetString("IDS_ERRO_CHF_MODULO_NAO_CHAMADO"), "F-NC.004"), strTodas);
-			StringAssert.DoesNotContain(string.Format(st.GetString("IDS_ERRO_CHF_MODULO_NAO_CHAMADO"), "P-ST.002"), strTodas);
+			aponta(strTodas, "Linha.mtxe", "IDS_ERRO_CHF_MODULO_NAO_CHAMADO", "F-NC.004");
+			naoAponta(strTodas, "IDS_ERRO_CHF_MODULO_NAO_CHAMADO", "P-ST.002");
 			// The message is formatted with a range of length 1 from the operand: %M0600.0 is
 			// reported and %M0010.3 is not.
-			StringAssert.Contains(string.Format(st.GetString("IDS_ERRO_DRABEVEX_NAO_DECLARADO"), new KFaixaDrabevex(new KDrabevex("%M0600.0"), 1)), strTodas);
-			StringAssert.DoesNotContain(string.Format(st.GetString("IDS_ERRO_DRABEVEX_NAO_DECLARADO"), new KFaixaDrabevex(new KDrabevex("%M0010.3"), 1)), strTodas);
+			aponta(strTodas, null, "IDS_ERRO_DRABEVEX_NAO_DECLARADO", new KFaixaDrabevex(new KDrabevex("%M0600.0"), 1));
+			naoAponta(strTodas, "IDS_ERRO_DRABEVEX_NAO_DECLARADO", new KFaixaDrabevex(new KDrabevex("%M0010.3"), 1));
 			// The undeclared x in the ST source is reported under P-ST.002.
-			StringAssert.Contains("P-ST.002: ", strTodas);
-			StringAssert.Contains("'x'", strTodas);
-			StringAssert.Contains(string.Format(st.GetString("IDS_ERRO_PROFIBUS_BARRAMENTO_SEM_MODULO_PROFIBUS"), "AL-3406"), strTodas);
+			StringAssert.Contains("P-ST.002: ", strTodas, "Nada apontado em P-ST.002:\n" + strTodas);
+			StringAssert.Contains("'x'", strTodas, "Nenhuma ocorrência cita 'x':\n" + strTodas);
+			aponta(strTodas, null, "IDS_ERRO_PROFIBUS_BARRAMENTO_SEM_MODULO_PROFIBUS", "AL-3406");
 		}
 
 		[Test]
